The bill summary report lists every client found, even those with no bill in the chosen range, so readers wade through empty entries. Let the calling code ask for only clients that have bills, with the usual not-found message when none do. The default output must stay as it is.

The report path adds the whole client list to the container before the bills are fetched, and nothing afterwards compares the two. A client without a single bill row therefore still reaches the report. For some readers that is probably wanted, as it shows who was not billed, so I want a choice and not a new fixed behaviour.

I make the choice a boolean property on the class, beside CurModUser, off by default. An extra argument on the report method would change a signature that other code probably relies on, and a new field on BillSummaryParam belongs to another file. The filter has to run after getBillSummaryLists, because only then are the billed codes known, so the client list goes into the container after that call. It is still the first entry. The code range is still taken from the full client list, so the query and the values left in the parameter object do not depend on the option.

Take clients A1, A2 and B2, with bills for A1 and B2 only. Today the first entry holds all three. With the option on it holds A1 and B2, in the order FillClientList gave them, and the range is A1 to B2 either way. If no bills come back, today the container carries just the three clients. With the option on it stays empty and vError carries the same not-found text, which seems more useful than a report with no content.

The match is on the exact CCLIENTBOID, so codes padded differently in the two tables would not meet; that has to be checked against real data. Only bills count: a client with charges but no bill is left out, while the charge list itself is not filtered. A test should pin down the default output, the mixed case above, and the case without bills, including the message.

@@ -32,6 +32,13 @@
         /// </summary>
         public Model.User.modUsers CurModUser { get; set; }
 
+        /// <summary>
+        /// When set, getBillSummary4XtraReport lists only clients that have at least one bill, and
+        /// reports not-found through vError if there are none. Off by default: all clients are
+        /// listed.
+        /// </summary>
+        public bool OnlyBilledClients { get; set; }
+
         public bllBillSummary(modUsers oUser)
         {
             CurModUser = oUser;
@@ -184,11 +191,23 @@
             if (dsBillSummary != null && dsBillSummary.Tables[0].Rows.Count > 0)
             {
                 _Client = FillClientList(dsBillSummary.Tables[0]);
-                _Container.Add(_Client);
                 vBillSummaryParam.FromClientCode = _Client.Min(x => x.CCLIENTBOID);
                 vBillSummaryParam.ToClientCode = _Client.Max(x => x.CCLIENTBOID);
                 vBillSummaryParam.IsClientList = false;
                 ListContainer objList = getBillSummaryLists(vBillSummaryParam);
+                if (OnlyBilledClients)
+                {
+                    HashSet<string> _BilledCodes = new HashSet<string>();
+                    if (objList.Count > 0)
+                        _BilledCodes.UnionWith(((List<modBillSummary>)objList[0]).Select(b => b.CCLIENTBOID));
+                    _Client = _Client.Where(x => _BilledCodes.Contains(x.CCLIENTBOID)).ToList();
+                    if (_Client.Count == 0)
+                    {
+                        vError = "Message:Bill Summary Details Not Found.";
+                        return _Container;
+                    }
+                }
+                _Container.Add(_Client);
                 if (objList.Count > 0)
                     _Container.Add(objList[0]);
                 if (objList.Count >= 1)
